Update scripts can only be loaded from a compiled updater assembly or from an old-format executable. Plain text files on disk cannot be used, so even a small script change means building a new binary. The class should also be able to load its data from a folder. The update scripts would be the *.sql files there, run in file-name order. Optional check and database-list scripts and note/info texts would sit beside them, read in the same text encoding the class already declares.

Today an updater's data comes from two places. One is `LoadFromAssembly`, which creates every subclass of `SQLUpdaterData` found in a compiled assembly. The other is `LoadFromOldVersion`, which reads an options object out of an executable and numbers its upgrade scripts "1", "2", and so on. Nothing reads scripts from loose files, although the class already declares a text-file `Encoding` (code page 1250) for exactly that kind of content. Anyone who keeps the SQL in a repository has to wrap it in a binary before the updater can use it.

I want a static loader beside `LoadFromOldVersion` that takes a directory and fills a plain `SQLUpdaterData`. The two fixed names `check.sql` and `listdb.sql` become `CheckScript` and `ListDBScript`. The optional `notka.txt` and `info.txt` fill `Notka` and `Info`. Every other file with a `.sql` extension is an update script. Each is keyed by its file name without the extension and added in ordinal, case-insensitive order of the file names. `SQLUpdaterMain` copies `Scripts.Values` in dictionary order. A `Dictionary` that only ever has entries added keeps insertion order in practice, so sorted insertion probably gives the execution order that names like `001_...` and `002_...` suggest. I keep file names as keys rather than renumbering them as `LoadFromOldVersion` does, because the names carry the meaning and are unique within a folder.

Optional files are read through a small private helper. It returns null when the file is missing, which leaves the property as it is after the constructor. `SQLUpdaterMain` already skips an empty `CheckScript` through `IsNullOrEmpty`, so a folder without a check script simply skips the check. I prefer this to throwing, because only the update scripts themselves are essential. A missing directory still throws `DirectoryNotFoundException` from `Directory.GetFiles`, which is the right outcome for a wrong path.

One edge case: on Windows the search pattern `*.sql` also matches longer extensions such as `.sqlbak`. So I filter again on `Path.GetExtension` equal to ".sql", ignoring case. The reserved names are compared case-insensitively too, so `Check.sql` is not run as an upgrade step. Nothing existing changes. `LoadFromAssembly`, `LoadFromOldVersion` and all properties behave as before. The new method is static on the base class, and `SQLUpdaterDataSBiznes` does not hide a member of that name.

For example, take a folder holding `002_widoki.sql`, `001_tabele.sql`, `check.sql` and `stare.sqlbak`. Today the class has no way to use it. Afterwards `Scripts` holds the keys "001_tabele" then "002_widoki", `CheckScript` holds the text of `check.sql`, and `ListDBScript`, `Notka` and `Info` stay null. A test should pin down that order, that `stare.sqlbak` and the check script are excluded from `Scripts`, and that a file written in code page 1250 with Polish characters round-trips correctly.

@@ -118,9 +118,47 @@
         }
 
         /// <summary>
+        /// Ładowanie danych aktualizatora z katalogu z plikami tekstowymi
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        public static SQLUpdaterData LoadFromDirectory(string directory)
+        {
+            SQLUpdaterData data = new SQLUpdaterData();
+            data.Notka = readTextFile(directory, "notka.txt");
+            data.Info = readTextFile(directory, "info.txt");
+            data.ListDBScript = readTextFile(directory, "listdb.sql");
+            data.CheckScript = readTextFile(directory, "check.sql");
+
+            // Pozostałe pliki *.sql są skryptami aktualizacji wykonywanymi w kolejności nazw.
+            foreach (string file in Directory.GetFiles(directory, "*.sql").OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(name, "check", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "listdb", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                data.Scripts.Add(name, File.ReadAllText(file, Encoding));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Kodowanie plików tekstowych
         /// </summary>
         private static Encoding _encoding = Encoding.GetEncoding(1250);
+
+        /// <summary>
+        /// Odczyt opcjonalnego pliku tekstowego z katalogu; null gdy pliku brak
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string readTextFile(string directory, string name)
+        {
+            string file = Path.Combine(directory, name);
+            return File.Exists(file) ? File.ReadAllText(file, Encoding) : null;
+        }
 
         /// <summary>
         /// Odczytanie zasobu i stworzenie na jego podstawie pliku na dysk
